The analog modes and sample ticks only say what they are through an enum value and a display text. Code that needs the limits of a 4-20 mA mode, or the number 16 behind a sample tick, has to hard-code it or parse a label. Each mode with a fixed voltage or current range should offer its limits and unit as values, and convert between a position in that range and the signal in both directions. Modes without such a range should say so and refuse to convert. Ticks should offer their count as a number. Labels, lists and stored positions must stay as they are.

The constructor of AIOAnalogMode stores the enum value and does nothing else, and the AIOAnalogSampleTick constructor does the same. The facts a reader sees at once in a name such as _4_20_mA, namely two limits and a unit, exist only as an identifier. Code that wants to work with the signal has to repeat those numbers in a switch of its own, and nothing ties that copy to the mode it describes.

The sample tick shows the same gap in a smaller form. Its ToString runs through four cases and returns "4", "8", "16" or "32", so the count is present, but only as text. A caller that wants to calculate with it must parse a string made for display. The other number within reach is worse: the class comment says the headers and the XML store the position in List, where 0 is Tick4 and 3 is Tick32. It is easy to take that position for the count.

So I want the entries themselves to carry the numbers they stand for. For a mode that means a lower limit, an upper limit and a unit, plus a flag that says whether these exist at all. For a tick it means one integer. The header comment describes these classes as the shared definition of modes and ticks, so this is the natural home for such facts, rather than each parameter class that picks from the lists.

Limits alone leave callers to write the same line of arithmetic, and the 4-20 mA case is where that goes wrong, because its range does not start at zero. I therefore add the two conversions, ToSignal and ToRatio, next to the limits. A ratio of 0 is the lower limit and 1 the upper. I keep to a ratio rather than raw converter counts, since the resolution of the device is not something this class knows.

The main design question is where the numbers come from. I could give each static instance its limits through a second constructor, but the existing one is public and takes only the enum value. An instance made through it would then have the right label and no range. Deriving the numbers from the enum value inside that constructor avoids this: any two instances with the same enum value agree, and the signature stays as it is. It also needs no other static data, so the order in which static fields are initialised does not matter.

Only three enum values have limits that can be read from their own names: _0_5_V, _4_20_mA and _0_10_V. For K_Hot, T_Hot, PT100 and NI120 nothing here states a range, and I will not invent one. Those modes keep a null SignalUnit, and HasSignalRange is defined as the unit being present. Their limits are left at 0, which is why the flag must be asked first, and the comment on it says so.

What should a conversion do for a mode with no range? Returning 0 would look like a real reading, and NaN would travel a long way before anyone noticed it. Asking the question at all is a mistake in the calling code, so both conversions throw InvalidOperationException, with the mode's own name in the message. That takes one using line for System. A caller that handles a mixed list can check HasSignalRange and never meet the exception.

Values outside the range deserve a decision too. I do not clamp. With a 4-20 mA mode a signal of 0 mA lies well below the lower limit, and a caller may well want to recognise that as a fault on the loop. ToRatio returns -0.25 for it, which keeps the information; a clamped 0 would make it look the same as a healthy 4 mA. Whoever wants a bounded value can bound the result. Dividing by the span is safe, since all three spans are positive.

Take the mode for _4_20_mA as an example. Under the present lines it yields its enum value and a label, and nothing with which to compute the middle of the range. Under the new lines SignalMin is 4, SignalMax is 20 and SignalUnit is "mA"; ToSignal(0.5) gives 4 + 0.5 * 16, which is 12, and ToRatio(12) gives 0.5 again. The same ratio of 0.5 gives 2.5 for _0_5_V and 5 for _0_10_V.

For the ticks, take the value _16. Today ToString returns "16" and the integer has to be parsed back out of it. With the change Count is 16, and ToString is built from Count, so "16" still comes out. That leaves one table of four counts in the class instead of two that would have to agree. An enum value outside the four leaves Count at 0, and ToString then falls back to base.ToString() exactly as the present switch does.

I leave the mode's ToString alone. Its names come from localized resources, apart from the fixed NI120, so they are wording for people and should not be assembled from limits and units. SignalUnit is a plain "V" or "mA" for use beside a number and does not replace any label.

Existing callers should notice nothing. The input and output parameter classes return the shared lists and switch on Mode?.E, and neither the lists nor E is touched. The stored form is still the position in a list, so Count must never be written where a position is expected. I add a line to the tick's class comment that sets the two apart, and a short passage to the header comment about the numbers the entries now carry.

A test should pin down the limits and unit of the three ranged modes, and a round trip through ToSignal and ToRatio at 0, 0.5 and 1. It should include the 0 mA case giving -0.25, because a later wish to clamp would break it silently. It should also check that PT100 reports no range and that both conversions throw for it. For the ticks, comparing Count and ToString across all four values is enough, along with one undefined enum value that still yields the type name.

@@ -3,11 +3,15 @@
  * grouped into lists. The parameter classes store a mode or tick as its position in one of these
  * lists. Neither class overrides equality, so IndexOf and Contains find entries by reference. That
  * works because every list reuses the same static instances.
+ *
+ * Each entry also carries the numbers it stands for: a voltage or current mode has its signal range
+ * and unit, a sample tick its count. They are derived from the enum value in the constructor.
  */
 using SolmeLin.Core.Files;
 using SolmeLin.Device;
 using SolmeLin.Properties;
 using SolmeLin.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace SolmeLin.Core.Models
@@ -50,9 +54,39 @@
             get { return e; }
         }
 
+        /// <summary>
+        /// True for the modes with a fixed voltage or current range. For all others SignalUnit is
+        /// null and SignalMin and SignalMax mean nothing.
+        /// </summary>
+        public bool HasSignalRange
+        {
+            get { return SignalUnit != null; }
+        }
+        public double SignalMin { get; }
+        public double SignalMax { get; }
+        public string SignalUnit { get; }
+
         public AIOAnalogMode(Enum_AIOAnalogMode _e)
         {
             e = _e;
+            switch (e)
+            {
+                case Enum_AIOAnalogMode._0_5_V:
+                    SignalMin = 0;
+                    SignalMax = 5;
+                    SignalUnit = "V";
+                    break;
+                case Enum_AIOAnalogMode._4_20_mA:
+                    SignalMin = 4;
+                    SignalMax = 20;
+                    SignalUnit = "mA";
+                    break;
+                case Enum_AIOAnalogMode._0_10_V:
+                    SignalMin = 0;
+                    SignalMax = 10;
+                    SignalUnit = "V";
+                    break;
+            }
         }
 
         /// <summary>
@@ -80,11 +114,37 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Converts a position in the range, 0 for SignalMin and 1 for SignalMax, to the signal in
+        /// SignalUnit. Positions outside 0 to 1 are not clamped.
+        /// </summary>
+        public double ToSignal(double ratio)
+        {
+            RequireSignalRange();
+            return SignalMin + ratio * (SignalMax - SignalMin);
+        }
+
+        /// <summary>
+        /// Reverse of ToSignal. A signal outside the range gives a result below 0 or above 1, so
+        /// 0 mA on a 4-20 mA mode stays recognizable.
+        /// </summary>
+        public double ToRatio(double signal)
+        {
+            RequireSignalRange();
+            return (signal - SignalMin) / (SignalMax - SignalMin);
+        }
+
+        private void RequireSignalRange()
+        {
+            if (!HasSignalRange)
+                throw new InvalidOperationException("Analog mode " + e + " has no signal range.");
+        }
     }
 
     /// <summary>
     /// One of four sample counts. The headers and the XML store the position in List, so 0 is Tick4
-    /// and 3 is Tick32.
+    /// and 3 is Tick32. Count is the number of samples itself and is not the stored value.
     /// </summary>
     public class AIOAnalogSampleTick
     {
@@ -101,9 +161,29 @@
             get { return e; }
         }
 
+        /// <summary>
+        /// The sample count as a number, or 0 for an enum value with no case.
+        /// </summary>
+        public int Count { get; }
+
         public AIOAnalogSampleTick(Enum_AIOAnalogSampleTick _e)
         {
             e = _e;
+            switch (e)
+            {
+                case Enum_AIOAnalogSampleTick._4:
+                    Count = 4;
+                    break;
+                case Enum_AIOAnalogSampleTick._8:
+                    Count = 8;
+                    break;
+                case Enum_AIOAnalogSampleTick._16:
+                    Count = 16;
+                    break;
+                case Enum_AIOAnalogSampleTick._32:
+                    Count = 32;
+                    break;
+            }
         }
 
         /// <summary>
@@ -111,18 +191,7 @@
         /// </summary>
         public override string ToString()
         {
-            switch (e)
-            {
-                case Enum_AIOAnalogSampleTick._4:
-                    return "4";
-                case Enum_AIOAnalogSampleTick._8:
-                    return "8";
-                case Enum_AIOAnalogSampleTick._16:
-                    return "16";
-                case Enum_AIOAnalogSampleTick._32:
-                    return "32";
-            }
-            return base.ToString();
+            return Count > 0 ? Count.ToString() : base.ToString();
         }
     }
 }
